When C++ modifiers are turned into member flags, a keyword with no matching flag vanishes without a word, and "friend" and "const" are quietly stored as Public and Readonly. Someone comparing the resulting graph with the source cannot tell a lost modifier from one that was never parsed. We want opt-in diagnostics under a .NET trace switch named CPPModifiers: dropped keywords at Warning, substituted ones at Info, and the flags each modifier group contributes to a member at Verbose. With the switch off nothing is written, and the resulting flags never change.

The translation from keywords to flags loses information in two ways. In ParseModifiers, any token text that matches no case reaches a bare default that just breaks, so the keyword leaves no mark on the result. Separately, "friend" is recorded as Modifiers.Public and "const" as Modifiers.Readonly, which are approximations. Neither event is observable. Whoever looks at a MemberDecl afterwards sees only the final flags and has to step through the parser to learn whether something was discarded on the way.

Take a modifier group holding "inline static". Today "inline" falls into the default, "static" sets its bit, and the result is Modifiers.Static with no trace of the first keyword. With the switch at Warning the result is still Modifiers.Static, but a line under the category CPPModifiers appears as well. For a CPPMethodNode it reads: CPPMethodNode: modifier "inline" in "inline static" has no flag and is dropped. For a group holding "friend const", the result is Public combined with Readonly both before and after. At Info, two lines now say which keyword was stored as which flag.

I considered giving unlisted keywords flags of their own, or throwing on them. Either would alter what callers receive: CPPIndexerNode calls ParseModifiers directly, and many member nodes inherit from this class. C++ also has legitimate keywords that simply have no counterpart here, so a dropped one is not an error. The useful step is to make the loss visible and leave the mapping exactly as it is. Deciding which keywords deserve a flag is easier once the reports show which ones really occur.

For output I want something that is silent unless requested, because a large header could produce a great many lines. A TraceSwitch from System.Diagnostics fits: it comes with the framework, its level can be set in application configuration, and it is off when nothing configures it. Writing unconditionally to the console would be wrong for a parser that is probably hosted inside other tools. Each report tests the level before building its message, so with the switch off the cost is one property check per odd keyword and one per group.

The three levels follow how much is lost. A dropped keyword is a Warning, since its meaning is gone. A substitution is Info, since something close to it survives. The summary in GetGraph is Verbose: it gives the flags that one group yields and the value of graph.Attributes after the merge. That last part matters because the merge is an OR, so bits set on the graph earlier are mixed with the new ones, and seeing both values tells the two sources apart. Since CPPIndexerNode parses a group by itself, that path gets the keyword reports but not the summary.

A group with no children needs care. ParseModifiers returns Modifiers.Empty for it early, so no keyword report can arise there, and the helper that joins the group's tokens can safely start from the first child. The summary in GetGraph does run for such a group, which is why it prints only the flags and never asks for the token text.

The messages identify a member by its runtime node class and the full text of the modifier group, not by name or source position. That is enough to search the input for the combination, though not to jump straight to it. One thing still has to be checked against the grammar: if the zero of a pure virtual declaration arrives as a token of its own beside "=", it will be reported as dropped. That would be accurate, if a little noisy, and only for those who turned the switch on.

A test should attach a listener and pin down three things. With the switch off, "inline static" yields Static and no output. At Warning, the same group yields Static and exactly one line naming "inline", while "friend" yields Public and nothing. At Info, "friend" yields Public and one line naming that flag. The build also has to define TRACE for the calls to survive compilation, which it probably does already, as that is the usual project default.

@@ -2,7 +2,10 @@
  * Base for member nodes of the C++ tree that turns modifier keyword children into Modifiers flags
  * on a MemberDecl. GetGraph fills the common graph data through the base class, then merges in the
  * flags from each CPPModifierAttributes child, which ParseModifiers maps keyword by keyword.
+ * Set the trace switch "CPPModifiers" to see dropped keywords (Warning), substituted ones (Info)
+ * and the flags that each group adds to a member (Verbose).
  */
+using System.Diagnostics;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 using antlr;
@@ -27,10 +30,48 @@
                     // OR keeps bits already set on graph.Attributes and merges several modifier
                     // groups; for example, groups holding "static" and "const" give Static |
                     // Readonly.
-                    graph.Attributes |= ParseModifiers((CPPModifierAttributes)child);
+                    Modifiers parsed = ParseModifiers((CPPModifierAttributes)child);
+                    graph.Attributes |= parsed;
+                    if (modifierSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(this.GetType().Name + ": modifier group gives " + parsed
+                            + ", attributes are now " + graph.Attributes, modifierSwitch.DisplayName);
+                    }
                 }
             }
             return graph;
+        }
+
+        // Off unless configured, so a normal run writes nothing.
+        private static readonly TraceSwitch modifierSwitch =
+            new TraceSwitch("CPPModifiers", "Translation of C++ modifier keywords to Modifiers flags");
+
+        private void ReportDropped(CPPModifierAttributes tok, string keyword)
+        {
+            if (modifierSwitch.TraceWarning)
+            {
+                Trace.WriteLine(this.GetType().Name + ": modifier \"" + keyword + "\" in \""
+                    + DescribeGroup(tok) + "\" has no flag and is dropped", modifierSwitch.DisplayName);
+            }
+        }
+
+        private void ReportSubstituted(CPPModifierAttributes tok, string keyword, Modifiers stored)
+        {
+            if (modifierSwitch.TraceInfo)
+            {
+                Trace.WriteLine(this.GetType().Name + ": modifier \"" + keyword + "\" in \""
+                    + DescribeGroup(tok) + "\" is stored as " + stored, modifierSwitch.DisplayName);
+            }
+        }
+
+        // Joins the keywords of a group that has at least one child.
+        private static string DescribeGroup(CPPModifierAttributes tok)
+        {
+            CPPAST token = tok.getFirstChild();
+            string text = token.getText();
+            while ((token = token.getNextSibling()) != null)
+                text += " " + token.getText();
+            return text;
         }
 
         protected Modifiers ParseModifiers(CPPModifierAttributes tok)
@@ -49,7 +90,7 @@
                 {
                     case ("new"): { modifiers |= Modifiers.New; break; }
                     case ("public"): { modifiers |= Modifiers.Public; break; }
-                    case ("friend"): { modifiers |= Modifiers.Public; break; }
+                    case ("friend"): { modifiers |= Modifiers.Public; ReportSubstituted(tok, "friend", Modifiers.Public); break; }
                     case ("protected"): { modifiers |= Modifiers.Protected; break; }
                     case ("private"): { modifiers |= Modifiers.Private; break; }
                     case ("static"): { modifiers |= Modifiers.Static; break; }
@@ -58,10 +99,10 @@
                     case ("override"): { modifiers |= Modifiers.Override; break; }
                     case ("="): { modifiers |= Modifiers.Abstract; break; }
                     case ("extern"): { modifiers |= Modifiers.Extern; break; }
-                    case ("const"): { modifiers |= Modifiers.Readonly; break; }
+                    case ("const"): { modifiers |= Modifiers.Readonly; ReportSubstituted(tok, "const", Modifiers.Readonly); break; }
                     case ("volatile"): { modifiers |= Modifiers.Volatile; break; }
                     case ("explicit"): { modifiers |= Modifiers.Explicit; break; }
-                    default: break;
+                    default: { ReportDropped(tok, modifierToken.getText()); break; }
                 }
                 modifierToken = modifierToken.getNextSibling();
             }
